The class that carries the latest sync items repeats the same "leave it out when null" setting on each of its four nullable properties, and explains what null or empty means in scattered, partly muddled comments. The version property also spells out a default that its type already has. Anyone adding a property has to remember to copy the setting, or nulls may reach the wire. State each of these rules once, and tidy the conversion to another item type to match. The JSON, the property names and what callers receive must stay exactly as they are.

This class is a wire contract, so the interesting part is which values get written and which are dropped. Today the null rule lives in four copies: Permissions, PermissionMilestone, Items and ItemMilestone each carry NullValueHandling.Ignore in their JsonProperty attribute. The copies agree now, but nothing ties them together. A fifth nullable property added without the setting falls back to whatever the serializer is configured with, and the omission becomes an accident rather than a rule of the type.

The comments have the same trouble. "This may also be empty" appears on both collections, and both milestones separately say that they might be null when the client was up to date. The ItemMilestone text is muddled: it says the value may be null and then tells the caller to use the milestone, without saying which one. The PermissionMilestone text has a doubled word. I want one remark on the class to say what null and empty mean, with the properties keeping only what is particular to them.

Json.NET has a setting for exactly this: JsonObject with ItemNullValueHandling supplies the null handling for every property that does not set its own. With the four per-property settings gone, the class-level value is the one that applies, and it still takes precedence over the serializer's general setting, just as the property-level one does. JsonObject leaves the default opt-out member selection in place, so the same public properties take part. ItemNullValueHandling is absent from older releases of the library, so the referenced version has to be checked before this goes in.

I considered a named constant shared by the four attributes, but that only renames the repetition and a new property still has to remember it. Moving the shared properties to a base class is worse, because it can alter the order in which the JSON members are written. Relying on serializer settings elsewhere is no good either, since the contract should not depend on who does the serializing. The explicit names in JsonProperty stay, because they are the wire names.

Version is a different rule and I keep it on the property. It uses DefaultValueHandling.Ignore together with DefaultValue(0), but Version is an int, and without a DefaultValue attribute Json.NET compares against the type's own default, which is 0. The attribute therefore says nothing new, and once it goes the System.ComponentModel import has no purpose here. The explanation of the missing "v" field currently sits on CurrentVersion, away from the attribute that causes it, so I move it to Version.

Take a result where all four nullable properties are null and Version is 0. Under the present attributes every member is dropped and the object is an empty one, {}. Under the class-level setting the four nulls are dropped for the same reason, 0 still equals the int default, and the result is again {}. If Version is 1 and everything else is null, both forms give an object holding only "v" with the value 1. An empty but non-null Items is still written as an empty array in both, because the rule concerns null and not emptiness.

Reading keeps its behaviour too. An explicit null for "items" is ignored under either form, so the property stays at its initial null. The client already treats null Permissions and Items as empty, and the server repository turns empty lists into null before assigning them, so both sides rely on the omission and I must not disturb it.

Cast is tied to the same rule. It turns null Items into an empty sequence, converts the elements, and turns an empty outcome back into null, which is what keeps "items" out of the JSON after a conversion. That round trip looks redundant at first glance, so I keep the chain as it is and say why it ends in null. The qualifiers and the two assignments packed on one line add only noise, so I set the copied properties out one per line. Version still stays 0 in the new object, and the permissions and milestones are still the same values.

A test should pin the output rather than the attributes. Serializing an all-null result should give an empty object, a non-zero Version should appear as "v", and an empty collection should still be written. Setting each nullable property in turn should show that its name is unchanged and that the others remain absent. For Cast, null Items and empty Items should both end as null, and a populated list should keep its elements in order.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Sytato.Utility;
@@ -14,45 +13,50 @@
 	/// can be forwarded the next time this result is requested to limit the results to items modified after. 
 	/// </summary>
 	/// <typeparam name="TSyncItem">The sync item type, e.g. Note, Bookmark, or String</typeparam>
+	/// <remarks>
+	/// Every property except Version may be null, and a null property is left out of the JSON. The collections may also be
+	/// empty. A milestone might be null if the client was up to date, in which case the caller should carry on with what it
+	/// has from the previous sync.
+	/// </remarks>
+	[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 	public class SyncLatestItemsResult<TSyncItem> where TSyncItem : SyncItem {
 		/// <summary>
-		/// Because Version defaults to 0 and zero values are left out of the JSON, a result at this
-		/// version omits the "v" field.
+		/// The version of the results that this class describes.
 		/// </summary>
 		public const int CurrentVersion = 0;
 
 		/// <summary>
-		/// This should either be 0 or the value of CurrentVersion.
+		/// This should either be 0 or the value of CurrentVersion. Zero is the default for an int, so it is left out of the
+		/// JSON, and a result at the current version has no "v" field.
 		/// </summary>
-		[JsonProperty("v", DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(0)]
+		[JsonProperty("v", DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public int Version { get; set; }
 
 		/// <summary>
 		/// If there's a problem with the sync calls (typically a 404 for the server), this might be null and the error code should be used instead.
-		/// This may also be empty.
 		/// </summary>
-		[JsonProperty("permissions", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("permissions")]
 		public IEnumerable<SyncPermission> Permissions { get; set; }
 
 		/// <summary>
-		/// There's not that many access control lists, so this might be null if the client was upto date, in which case the caller should use the previous access
-		/// control list list as the up to date ones.
+		/// The most recent milestone for the access control lists. If this is null, the caller should use the previous access
+		/// control lists as the up to date ones.
 		/// </summary>
-		[JsonProperty("permissionMilestone", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("permissionMilestone")]
 		public SyncMilestone? PermissionMilestone { get; set; }
 
 		/// <summary>
-		/// This may also be empty.
+		/// The latest items, limited to those modified after the milestone that the caller sent, if any.
 		/// </summary>
-		[JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("items")]
 		public IEnumerable<TSyncItem> Items { get; set; }
 
 		/// <summary>
 		/// There could be any number of items, and for users with a lot of collections or access to a lot of collections
-		/// (shared collections) it could be very large, so this may also be null if the client was upto date, in which case the caller should use the milestone
-		/// as the most recent milestone for the next sync.
+		/// (shared collections) it could be very large, so the caller should use this as the most recent milestone for the
+		/// next sync.
 		/// </summary>
-		[JsonProperty("itemMilestone", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty("itemMilestone")]
 		public SyncMilestone? ItemMilestone { get; set; }
 
 		/// <summary>
@@ -61,11 +65,13 @@
 		/// </summary>
 		public SyncLatestItemsResult<T> Cast<T>() where T : SyncItem {
 			// Version is not copied and stays 0, which the Version rule allows; permissions and
-			// milestones are shared with this result.
-			return new SyncLatestItemsResult<T>() {
-				Permissions = this.Permissions, PermissionMilestone = this.PermissionMilestone,
-				Items = this.Items.EmptyIfNull().Cast<T>().ToReadOnlyCollection().NullIfEmpty(),
-				ItemMilestone = this.ItemMilestone
+			// milestones are shared with this result. Items ends up null when there are none, so that
+			// it is left out of the JSON.
+			return new SyncLatestItemsResult<T> {
+				Permissions = Permissions,
+				PermissionMilestone = PermissionMilestone,
+				Items = Items.EmptyIfNull().Cast<T>().ToReadOnlyCollection().NullIfEmpty(),
+				ItemMilestone = ItemMilestone
 			};
 		}
 
